Application params reach the settings only through the full load, which also needs the connection-string file. Running that load again while the site is up never drops an item from a manager version list, because items are only added. A changed param therefore needs a restart to take proper effect.

Please make it possible to re-read one product's params on demand, without the connection-string file. Lists should end up exactly as the database has them. If the re-read fails, no setting may be left half updated, and the caller must learn of the failure. The start-up load must behave as it does today.

The load in this class is built for one moment, start-up. PopulateConfigParamsForProduct reads the connection strings from a file, fills the connection fields and then queries the params through WEBADMIN_CONN_STRING. SetParams copies the values onto public static fields. Nothing offers the second half alone, so whoever wants a changed param in a running site has to supply the file path and go through the whole load again, or restart.

Repeating the whole load is not a sound substitute either. For a Dictionary field, SetParams fetches the existing dictionary and writes each item into it. Nothing there ever removes a key. The comment on the lists says as much: SetParams adds rather than replaces. That does no harm when the lists start empty and are filled once, but a second run can only make them grow.

A concrete case is MANAGER_VERSION_10X_LIST. Suppose its param is "10.1, 10.2" at start-up and later becomes "10.2". Under the present lines a second load writes 10.2 over itself and leaves 10.1 in place, so ContainsKey("10.1") still returns true. The reports choose their path with exactly that kind of ContainsKey check, so a withdrawn version would keep being treated as listed until the process ends.

I want a separate public method, RefreshConfigParamsFromDB, that takes the product id and nothing else. It repeats the params query, converts the values and sets the fields. I prefer this to an extra flag on the existing load, because the two differ in more than one way: no file, lists replaced, all or nothing, and a result the caller can test. A flag would mix those rules into the start-up path, which has to stay as it is.

The query itself should exist only once. I move it out of PopulateConfigParamsForProduct into a private ReadApplicationParams that takes the connection string and the product id. The start-up method ends by calling it, and still sets its connection fields before the query runs. Both paths then read the same procedure and the same columns, and a repeated name is resolved in the same way.

Which connection string the refresh should use needs some care. WEBADMIN_CONN_STRING looks like the obvious answer, but it is a public static string, so a param with that very name overwrites it once the file value has been used. A refresh that relied on it could then query a different database from the one start-up queried. I therefore keep the value as read from the file in a private field, strParamsConnString. SetParams visits only public fields and cannot touch it.

That private field also tells me whether a load has got that far. It is null until the file has been read, and after that it holds at least an empty string, since Convert.ToString turns a missing entry into one. When it is still null, the refresh throws an InvalidOperationException with a clear message inside its own try block, so the caller gets false and the log says why. A missing WEBADMIN entry is left to fail in the database call, as it presumably does at start-up.

Partial updates are the next concern. SetParams converts and assigns field by field, so a number such as "30s" makes Convert.ToInt32 throw after some fields have already changed. At start-up that is existing behaviour and I leave it alone. In a running site it is worse, because good old values would be mixed with new ones. The refresh should convert everything first and only then assign.

To get both behaviours from one set of conversion rules, I turn the loop into an iterator, ReadSettings, which yields each field together with its converted value. SetParams walks it directly, so each value is converted and assigned before the next is looked at, exactly as today. The refresh copies the results for ConfigManager and for this class into a list first, so a FormatException from either type surfaces before the first SetValue.

Take OCRESTCALL_TIMEOUTVALUE at 30000 and a database that now says "30s". Repeating the present load throws at that field, and whatever was set before it stays changed. With the refresh, the exception comes while the list is being built, the message is logged, false is returned, and the timeout remains 30000 along with every other setting. If the param says "45000" instead, all values convert, the field becomes 45000 and the method returns true.

For lists, ReadSettings builds a fresh dictionary from the param text, with the same splitting, trimming and skipping of blank items as now. SetParams merges its keys into the dictionary the field already holds. The refresh assigns the fresh dictionary to the field. In the earlier example that leaves only 10.2. A param that is present but blank yields an empty list, which is the right reading of someone clearing it.

I considered clearing the existing dictionary and filling it again, which would be shorter. But request threads call ContainsKey on these lists at any time, and a Dictionary is not safe to read while another thread modifies it. They could also catch the list empty for a moment. Swapping the reference means a reader gets either the old list or the new one, each complete. Different settings may still change a moment apart, which I accept.

Some limits are worth stating in the comments. A param that has vanished from the database leaves its field as it was, because the refresh knows only the params the query returns. A product with no rows therefore changes nothing and still returns true. Fields of other types, such as the DataTable ones, are passed over as before. It should also be checked that no Dictionary field of ConfigManager carries built-in entries, since a refresh would replace those when a param of the same name exists.

A test should pin the list case first: load "10.1, 10.2", refresh with "10.2", and expect one key, while two start-up loads still give both. Next comes the failed refresh, with one bad number among changed values, expecting false and every field untouched. A refresh before any load should return false. Last, with a WEBADMIN_CONN_STRING param present, the refresh should still query the connection taken from the file. Existing callers keep the same fields and signatures.

@@ -5,7 +5,8 @@
  * static fields. It then runs stp_GetApplicationParams on the WEBADMIN connection for the product
  * and copies each returned param by reflection onto matching public static fields of ConfigManager
  * and of this class. MsgManager, UserInfo and GenericMethods.GetUserDetails read the WEBADMIN
- * connection string set here, so this load must run before them.
+ * connection string set here, so this load must run before them. RefreshConfigParamsFromDB repeats
+ * the query and the copying in a running site, without reading the connection-string file again.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -49,8 +50,9 @@
         public static bool IS_SSO_ENABLED = false;
         public static DataTable LanteTorMasterColumnList = null;
         /// <summary>
-        /// SetParams adds to these lists rather than replacing them: each non-blank comma-separated
-        /// item becomes a key mapped to itself. For example "A, B,,C" gives the keys A, B and C.
+        /// SetParams adds to these lists rather than replacing them, while RefreshConfigParamsFromDB
+        /// puts a new list in place of the old one. Each non-blank comma-separated item becomes a
+        /// key mapped to itself. For example "A, B,,C" gives the keys A, B and C.
         /// </summary>
         public static Dictionary<string, string> MANAGER_VERSION_10XPLUSCRP_LIST = new Dictionary<string, string>();
         public static Dictionary<string, string> MANAGER_VERSION_10X_LIST = new Dictionary<string, string>();
@@ -68,6 +70,10 @@
         public static bool TRADING_ACTIVE_STATUS = false;
         public static string WEBADMINREAD_CONN_STRING = string.Empty;
 
+        // the WEBADMIN entry as read from the connection file, null until a load has read it;
+        // WEBADMIN_CONN_STRING itself can be replaced by a param of that name
+        private static string strParamsConnString;
+
         // DES keys of the sites' SingleConStrings.DAT files (charts site, auth site)
         private static readonly byte[][] DatKeys = new byte[][]
         {
@@ -99,6 +105,35 @@
         }
 
         /// <summary>
+        /// Reads the product's params again over the connection of the last load and sets the
+        /// matching fields; a list is replaced, not added to. A field whose param is no longer
+        /// returned keeps its value. When the query or a conversion fails, the message is logged,
+        /// no field is changed and the result is false.
+        /// </summary>
+        public static bool RefreshConfigParamsFromDB(string strProductId)
+        {
+            try
+            {
+                if (strParamsConnString == null)
+                    throw new InvalidOperationException("Config params must be loaded before they can be refreshed");
+                Dictionary<string, string> dConfigParams = ReadApplicationParams(strParamsConnString, strProductId);
+                // All values are converted before the first field is set, so a bad value cannot
+                // leave the settings half updated.
+                List<KeyValuePair<FieldInfo, object>> lstSettings = new List<KeyValuePair<FieldInfo, object>>();
+                lstSettings.AddRange(ReadSettings(typeof(ConfigManager), dConfigParams));
+                lstSettings.AddRange(ReadSettings(typeof(GenericConfigManager), dConfigParams));
+                foreach (KeyValuePair<FieldInfo, object> setting in lstSettings)
+                    setting.Key.SetValue(null, setting.Value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteLog("GenericConfigManager.cs", "RefreshConfigParamsFromDB", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Exceptions from reading the file or running the query propagate to the caller. The four
         /// connection fields are assigned before the query runs, so they stay set even when the
         /// query fails.
@@ -106,13 +141,20 @@
         public static Dictionary<string, string> PopulateConfigParamsForProduct(string strConfigPath, string strProductId)
         {
             Hashtable htConnStrings = ReadConnectionStrings(strConfigPath);
-            WEBADMIN_CONN_STRING = Convert.ToString(htConnStrings["WEBADMIN"]);
+            strParamsConnString = Convert.ToString(htConnStrings["WEBADMIN"]);
+            WEBADMIN_CONN_STRING = strParamsConnString;
             ODINCONFIG_CONN_STRING = Convert.ToString(htConnStrings["ODINCONFIG"]);
             CHARTS_INTRADAY_CONN_STRING = Convert.ToString(htConnStrings["CHARTS_INTRADAY"]);
             CHARTS_HISTORIC_CONN_STRING = Convert.ToString(htConnStrings["CHARTS_HISTORIC"]);
 
+            return ReadApplicationParams(strParamsConnString, strProductId);
+        }
+
+        // the params of the product by name, shared by the start-up load and the refresh
+        private static Dictionary<string, string> ReadApplicationParams(string strConnString, string strProductId)
+        {
             Dictionary<string, string> dConfigParams = new Dictionary<string, string>();
-            Database database = DatabaseFactory.CreateDatabase(WEBADMIN_CONN_STRING, true);
+            Database database = DatabaseFactory.CreateDatabase(strConnString, true);
             // Only the first result table is read, and it must have sParamName and sParamValue
             // columns; if a name appears twice, the later row's value wins.
             DataSet dsReturn = database.ExecuteDataSet("stp_GetApplicationParams", strProductId);
@@ -153,9 +195,25 @@
             return drFeature.Length > 0 ? Convert.ToString(drFeature[0][strColumn]) : null;
         }
 
+        // sets the fields one by one, each before the next value is converted;
+        // the items of a list join those the field already holds
+        private static void SetParams(Type tSettings, Dictionary<string, string> dConfigParams)
+        {
+            foreach (KeyValuePair<FieldInfo, object> setting in ReadSettings(tSettings, dConfigParams))
+            {
+                Dictionary<string, string> dItems = setting.Value as Dictionary<string, string>;
+                if (dItems == null)
+                    setting.Key.SetValue(null, setting.Value);
+                else
+                    foreach (string strItem in dItems.Keys)
+                        ((Dictionary<string, string>)setting.Key.GetValue(null))[strItem] = strItem;
+            }
+        }
+
         // each text, number or flag setting of the class takes the param of its name; flags are ON, TRUE, Y or 1;
-        // a list (the manager versions) takes its comma-separated items as keys
-        private static void SetParams(Type tSettings, Dictionary<string, string> dConfigParams)
+        // a list (the manager versions) takes its comma-separated items as keys;
+        // a value is converted only when the caller reaches it, and no field is set here
+        private static IEnumerable<KeyValuePair<FieldInfo, object>> ReadSettings(Type tSettings, Dictionary<string, string> dConfigParams)
         {
             // Only public static fields are visited, so private members such as DatKeys are never
             // touched.
@@ -168,17 +226,25 @@
                 if (field.IsLiteral || !dConfigParams.TryGetValue(field.Name, out strValue))
                     continue;
                 // A field of any type other than string, int, bool or Dictionary<string, string>
-                // is left unchanged.
+                // is passed over and so left unchanged.
+                object objValue;
                 if (field.FieldType == typeof(string))
-                    field.SetValue(null, strValue);
+                    objValue = strValue;
                 else if (field.FieldType == typeof(int))
-                    field.SetValue(null, Convert.ToInt32(strValue));
+                    objValue = Convert.ToInt32(strValue);
                 else if (field.FieldType == typeof(bool))
-                    field.SetValue(null, Array.IndexOf(new[] { "ON", "TRUE", "Y", "1" }, strValue.Trim().ToUpper()) >= 0);
+                    objValue = Array.IndexOf(new[] { "ON", "TRUE", "Y", "1" }, strValue.Trim().ToUpper()) >= 0;
                 else if (field.FieldType == typeof(Dictionary<string, string>))
+                {
+                    Dictionary<string, string> dItems = new Dictionary<string, string>();
                     foreach (string strItem in strValue.Split(','))
                         if (strItem.Trim().Length > 0)
-                            ((Dictionary<string, string>)field.GetValue(null))[strItem.Trim()] = strItem.Trim();
+                            dItems[strItem.Trim()] = strItem.Trim();
+                    objValue = dItems;
+                }
+                else
+                    continue;
+                yield return new KeyValuePair<FieldInfo, object>(field, objValue);
             }
         }
 
